The cauldron and pipe choices repeat the same step sequences by hand. The three ingredient options (machine part, tainted blood, stinky powder) each restate the cauldron's "bulb!" line, the AddUnique knowledge step and the MoveTo(1). Five separate options are spelled out in full even though their only step is a short silence. When one copy changes, the others can drift, for example by getting a different bulb key or forgetting MoveTo. The shared parts should be written once. Every option must keep the same texts, keys, item losses, recorded choices and step order it plays today.

There are two kinds of repetition here. MergatorHasGunpowder, MergatorHasBlood and MergatorHasPowder all build the same sequence. The player loses an item and the imp does something with it. Then the cauldron says "bulb!" under the key "1_bulb" for 1f with no imp flag. A Knowledge step calls ChoicesExtensions.AddUnique on x.Choices.MidgetCaves with one Choice, and MoveTo(1) ends the option. The three differ only in the text, the option key, the item lost, the imp gesture (ImpTakes(true) or ImpInteracts(true)), whether a ShortSilence follows the bulb (only the machine part has one) and which Choice is recorded. The doc comments already describe them as "the same shape", which shows the shared part is meant to stay fixed. Today that only holds because three copies happen to agree.

The second kind is the option that does nothing. DoneHere, the lab reply "1_no" inside GreatIdea, the "*Silently step away*" exit, "find_something" and "other_plans" each write a ToPlayerLine with a lambda returning a one-element array holding DialogRepository.ShortSilence. ValveLeft already returns exactly that array and is passed as a method group for the valve exit. So the file has this step list in six places.

For the ingredients I want one private builder that takes the text, the key, the Choice to record, a flag for the pause after the bulb, and a function returning the hand-over steps. It appends the bulb line, the optional ShortSilence, the AddUnique Knowledge step and MoveTo(1) after those steps. The hand-over stays a caller-supplied function for two reasons. The item and the imp gesture differ per option. Also, the original builds its steps lazily inside the ToPlayerLine lambda, and I want that to stay true. I call the hand-over function inside the lambda, so every DialogLine is still created when the option plays, not when the PlayerLine is built. I collect into a List<DialogLine>. That needs only System.Collections.Generic, which the file already imports. ToPlayerLine accepts a method returning IEnumerable<DialogLine>, as ValveLeft shows, so a lambda returning the list fits.

I considered making the builder take the item and the imp gesture as separate parameters. That would require naming the type behind ItemPrototypeId in a signature, and it would force two more parameters for a distinction that only two of the three options share. Passing a small DialogLine array keeps each call readable and leaves the gesture choice where it is. I type that array explicitly as DialogLine[]. With only LosesItem and an imp gesture, implicit typing would rest on whichever return types those happen to have. I also considered folding the bulb into the hand-over, but then the pause flag would move back into each caller and the shared bulb key would be repeated again.

For the silent options I add a builder that takes text and key and passes ValveLeft as the steps. Reusing ValveLeft means the short-silence list exists once. The valve exit keeps calling ToPlayerLine with ValveLeft directly, since it already shares it. ValveLeft's comment says "the exit option's steps", which becomes too narrow once the silent options share it, so I reword it. DoneHere keeps its name and signature because SabotageOrDoneOrSearch passes it as a method group to Then. The three Mergator methods also keep their names, because CauldronOrValveOrExit passes them the same way and other parts of this partial class could reach them.

Take the machine-part option as an example. Today it plays LosesItem TheMachinePart, ImpTakes(true), the bulb "1_bulb", ShortSilence, AddUnique MachinePartInTechnocauldron, then MoveTo(1). With the builder, the hand-over gives the first two steps. The builder adds the bulb, then the ShortSilence because the pause flag is true, then the same AddUnique and MoveTo(1). The sequence is identical. The blood option today plays LosesItem TaintedBloodExtract, ImpInteracts(true), the bulb, AddUnique BloodInTechnocauldron and MoveTo(1), with no silence. With the flag false, the builder produces exactly those five steps. The powder option matches blood except for its item, ImpTakes and RagePowderInTechnocauldron.

For the silent options, "other_plans" today yields the text "I've got some other plans.", key "other_plans" and a single ShortSilence. Through the builder it yields the same text and key with ValveLeft's single ShortSilence. In SabotageOrDoneOrSearch the fallbacks stay wrapped in lambdas, so the doc's claim that each fallback is built only when reached still holds. The Then and Else nesting and the predicate order do not change.

Callers need nothing new. KitchenAndTechnocauldron still passes the same If predicates to SabotageOrDoneOrSearch and CauldronOrValveOrExit and gets arrays of the same length in the same order. GreatIdea's kitchen-sabotage branch, CauldronNormal and the two ticket variants are not touched. Those ticket variants look alike but differ in their silences and imp lines. Merging them would hide real differences, so they stay as written.

One edge case is the Choice captured by the Knowledge lambda. It is now a parameter instead of a literal, but the closure captures a value fixed per option, so repeated plays still record the same entry. AddUnique still guards against duplicates as before. A test should build each of the three ingredient options and compare the produced step kinds, keys and order against the current sequences. It should check especially that only the machine part has the silence after "1_bulb". It should also confirm that every silent option yields exactly one ShortSilence under its existing key.

@@ -107,10 +107,7 @@
 					ScenarioExtensions.Says("imp", "Do you think they'll ask for seconds?", "2_y_seconds", 3f, true),
 					DialogRepository.ShortSilence,
 				}),
-				ScenarioExtensions.ToPlayerLine("Let's check what's in the lab", "1_no", () => new[]
-				{
-					DialogRepository.ShortSilence,
-				}),
+				SilentOption("Let's check what's in the lab", "1_no"),
 			}),
 		});
 
@@ -118,59 +115,60 @@
 		/// An option with no effect beyond a short silence. It is used as the berserksOvercharged
 		/// branch in SabotageOrDoneOrSearch.
 		/// </summary>
-		private PlayerLine DoneHere() => ScenarioExtensions.ToPlayerLine("We're done here. What now?", "done_here", () => new[]
-		{
-			DialogRepository.ShortSilence,
+		private PlayerLine DoneHere() => SilentOption("We're done here. What now?", "done_here");
+
+		/// <summary>
+		/// Builds an ingredient option for the cauldron: the hand-over steps, the cauldron's
+		/// "1_bulb", a short silence when pausesAfterBulb is set, an AddUnique of the recorded
+		/// choice into MidgetCaves, and finally MoveTo(1). The steps are built each time the
+		/// option plays.
+		/// </summary>
+		private PlayerLine PutsIntoCauldron(string text, string key, Choice recorded, bool pausesAfterBulb, Func<DialogLine[]> handOver) => ScenarioExtensions.ToPlayerLine(text, key, () =>
+		{
+			var steps = new List<DialogLine>(handOver());
+			steps.Add(ScenarioExtensions.Says("cauldron", "bulb!", "1_bulb", 1f, false));
+			if (pausesAfterBulb)
+			{
+				steps.Add(DialogRepository.ShortSilence);
+			}
+			steps.Add(DialogRepository.Knowledge(x =>
+			{
+				ChoicesExtensions.AddUnique(x.Choices.MidgetCaves, recorded);
+			}));
+			steps.Add(DialogRepository.MoveTo(1));
+			return steps;
 		});
 
 		/// <summary>
 		/// Consumes TheMachinePart, has the imp take it, and records MachinePartInTechnocauldron
-		/// through AddUnique so that choosing it again does not add a second entry. It then ends
-		/// with MoveTo(1), as the blood and powder options do.
-		/// </summary>
-		private PlayerLine MergatorHasGunpowder() => ScenarioExtensions.ToPlayerLine("Let's try this weird crystallic thing.", "1_part", () => new[]
+		/// through AddUnique so that choosing it again does not add a second entry. It is the only
+		/// ingredient with a silence after the bulb, and it ends with MoveTo(1), as the blood and
+		/// powder options do.
+		/// </summary>
+		private PlayerLine MergatorHasGunpowder() => PutsIntoCauldron("Let's try this weird crystallic thing.", "1_part", Choice.MachinePartInTechnocauldron, true, () => new DialogLine[]
 		{
 			ScenarioExtensions.LosesItem("player", ItemPrototypeId.TheMachinePart),
 			DialogRepository.ImpTakes(true),
-			ScenarioExtensions.Says("cauldron", "bulb!", "1_bulb", 1f, false),
-			DialogRepository.ShortSilence,
-			DialogRepository.Knowledge(x =>
-			{
-				ChoicesExtensions.AddUnique(x.Choices.MidgetCaves, Choice.MachinePartInTechnocauldron);
-			}),
-			DialogRepository.MoveTo(1),
 		});
 
 		/// <summary>
 		/// Same shape as MergatorHasGunpowder, but it spends TaintedBloodExtract, uses ImpInteracts
 		/// instead of ImpTakes, has no silence after the bulb, and records BloodInTechnocauldron.
 		/// </summary>
-		private PlayerLine MergatorHasBlood() => ScenarioExtensions.ToPlayerLine("This vial of tainted blood looks suitable.", "1_blood", () => new[]
+		private PlayerLine MergatorHasBlood() => PutsIntoCauldron("This vial of tainted blood looks suitable.", "1_blood", Choice.BloodInTechnocauldron, false, () => new DialogLine[]
 		{
 			ScenarioExtensions.LosesItem("player", ItemPrototypeId.TaintedBloodExtract),
 			DialogRepository.ImpInteracts(true),
-			ScenarioExtensions.Says("cauldron", "bulb!", "1_bulb", 1f, false),
-			DialogRepository.Knowledge(x =>
-			{
-				ChoicesExtensions.AddUnique(x.Choices.MidgetCaves, Choice.BloodInTechnocauldron);
-			}),
-			DialogRepository.MoveTo(1),
 		});
 
 		/// <summary>
 		/// Same shape again for StinkyPowder, recording RagePowderInTechnocauldron; it shares the
 		/// "1_bulb" key with the two options above.
 		/// </summary>
-		private PlayerLine MergatorHasPowder() => ScenarioExtensions.ToPlayerLine("This stinky powder goes right there!", "1_powder", () => new[]
+		private PlayerLine MergatorHasPowder() => PutsIntoCauldron("This stinky powder goes right there!", "1_powder", Choice.RagePowderInTechnocauldron, false, () => new DialogLine[]
 		{
 			ScenarioExtensions.LosesItem("player", ItemPrototypeId.StinkyPowder),
 			DialogRepository.ImpTakes(true),
-			ScenarioExtensions.Says("cauldron", "bulb!", "1_bulb", 1f, false),
-			DialogRepository.Knowledge(x =>
-			{
-				ChoicesExtensions.AddUnique(x.Choices.MidgetCaves, Choice.RagePowderInTechnocauldron);
-			}),
-			DialogRepository.MoveTo(1),
 		});
 
 		/// <summary>
@@ -241,10 +239,7 @@
 					ScenarioExtensions.DeactivatesPermanently("dialogZone"),
 				})),
 
-				ScenarioExtensions.ToPlayerLine("*Silently step away*", "1_exit", () => new[]
-				{
-					DialogRepository.ShortSilence,
-				}),
+				SilentOption("*Silently step away*", "1_exit"),
 			};
 		}
 
@@ -260,14 +255,8 @@
 			{
 				ScenarioExtensions.Then(playerHasRagePowder, GreatIdea),
 				ScenarioExtensions.Else(ScenarioExtensions.Then(berserksOvercharged, DoneHere), () => ScenarioExtensions.Else(
-					ScenarioExtensions.Then(playerHasNoRagePowder, () => ScenarioExtensions.ToPlayerLine("Let's find something useful here", "find_something", () => new[]
-					{
-						DialogRepository.ShortSilence,
-					})),
-					() => ScenarioExtensions.ToPlayerLine("I've got some other plans.", "other_plans", () => new[]
-					{
-						DialogRepository.ShortSilence,
-					}))),
+					ScenarioExtensions.Then(playerHasNoRagePowder, () => SilentOption("Let's find something useful here", "find_something")),
+					() => SilentOption("I've got some other plans.", "other_plans"))),
 			};
 		}
 
@@ -289,11 +278,18 @@
 		}
 
 		/// <summary>
-		/// The exit option's steps are a single short silence and change no state.
+		/// A single short silence that changes no state. The valve exit option uses it directly,
+		/// and every option built by SilentOption plays it as its only step.
 		/// </summary>
 		private IEnumerable<DialogLine> ValveLeft() => new[]
 		{
 			DialogRepository.ShortSilence,
 		};
+
+		/// <summary>
+		/// Builds an option with the given text and key whose only step is the short silence
+		/// from ValveLeft.
+		/// </summary>
+		private PlayerLine SilentOption(string text, string key) => ScenarioExtensions.ToPlayerLine(text, key, ValveLeft);
 	}
 }
